The grenade's explosion and collision code has grown repetitive and hard to follow. Both blast paths end with the same final hit call. The grenade position is read over and over within one explosion. The line-of-sight damage loop sits three conditionals deep. The collision handler looks up the touched object by hand and spells the "is this the sender" test two different ways. The code should read plainly, so the next change to bounce or blast rules is easy to check. Behaviour must stay exactly as it is: bounce counting, what sets off the grenade, who takes damage, and when the explosion is shown.

Today `Explode` has two branches that end in the same way. The zone branch instantiates `damageObject` and then calls `Hit(null, transform.position)`. The radius branch runs its damage loop and then makes the identical call. Both branches also read `transform.position` many times. The zone branch reads it twice in one statement. The radius branch reads it for `OverlapSphere`, for the ray origin, for `ClosestPoint` and to build the direction. Inside the loop, damage is gated by three nested `if`s: the raycast must hit the same collider, `ColliderToTarget` must succeed, and the target must be non-null on another team. The real work ends up four levels deep.

I want the explosion point read once into a local `center` at the top of `Explode`. The single `Hit(null, center)` then moves below the `if`/`else`. The grenade is driven by its Rigidbody and does not move during this synchronous call. Instantiating a zone or calling `target.Hit` probably does not touch the grenade's own transform either. So one read gives the same point that every repeated read gives today. The order also stays the same: the zone is spawned, or everyone is damaged, before the explosion is shown. I also considered pulling the radius loop into its own method. That would change where the damage code lives without making it clearer. Flattening the loop is the smaller step that actually helps. It inverts the line-of-sight test into an early `continue`. The ray must hit and `hit.collider` must be `colliders[i]`, and the inverted form is `!Raycast || hit.collider != colliders[i]`, by De Morgan. It then merges `ColliderToTarget`, the null check and the team check into one `&&` chain. `target` stays definitely assigned because it comes from an `out` parameter.

I keep both comments, and they stay true: the line-of-sight one and the one about `senderTeam == -1` getting no exception. The comment about the zone needing a non-null sender stays with its statement.

In `OnCollisionEnter`, the lookup tries `GetComponent<DestroyableObject>` and then falls back to `DestroyableObjectCollider.Object`. That is nine lines of plumbing in front of the actual rule. I move it into a small private static helper that takes a `GameObject`. I do not reuse `ColliderToTarget` here. Its rules live in the base class and probably differ in what they accept. Also, the handler works from `collision.gameObject`, not from a collider, so swapping it in could quietly change which objects count.

The sender test currently appears as `collisionDestroyableObject == null || collisionDestroyableObject != sender` for counting. For exploding it appears as `collisionDestroyableObject && collisionDestroyableObject != sender`. I replace both with one `isSender = collisionDestroyableObject != null && collisionDestroyableObject == sender`. The count condition becomes `!isSender`, which is exactly the negation of that conjunction, so it is equivalent. The explode condition becomes `collisionDestroyableObject && !isSender && …`. With the object truthy, `!isSender` reduces to `collisionDestroyableObject != sender`, which is the old term. The team clause is untouched.

Some edge cases need checking. Take a wall contact with no `DestroyableObject` while `sender` is set: both old and new code count a bounce, because the object is null. Take the same wall contact when `sender` is null: the old first disjunct was true and it counted. The new `isSender` is false because the object is null, so it still counts. Now take a contact with the thrower itself. The old code skipped the count because both disjuncts were false, and it skipped the explosion because `!= sender` failed. The new `isSender` is true, so both are skipped again. With `bouncesToExplode` at 1, a wall, then the sender, then a wall gives counts 1, 1, 2. The explosion comes on the third contact, as before.

In the radius branch, consider a collider whose closest point is `center` itself, because the grenade is inside it. The ray direction is zero, so `Physics.Raycast` returns false, as it did before. Such an object is skipped by the `continue`, just as it failed the outer `if` earlier. An enemy behind a wall gets a ray that hits the wall, so `hit.collider != colliders[i]` and it is skipped. A visible enemy on another team takes `weapon.GetDamage(level)` once per visible collider and gets an affector each time when `affectorPrefab` is set.

A test should pin down the invariants that this simplification must not disturb. Bounce counting must ignore sender contacts and count null-object contacts. An enemy contact must explode immediately. `Hit` must be called exactly once per explosion, at the grenade's position, in both the zone and radius modes. Radius damage must reach only targets in line of sight whose team differs from `senderTeam`.

@@ -81,27 +81,34 @@
 			trail.transform.position = transform.position;
 		}
 
+		private static DestroyableObject FindDestroyableObject(GameObject target)
+		{
+			DestroyableObject destroyableObject = target.GetComponent<DestroyableObject>();
+			if (destroyableObject == null)
+			{
+				var targetCollider = target.GetComponent<DestroyableObjectCollider>();
+				if (targetCollider)
+				{
+					destroyableObject = targetCollider.Object;
+				}
+			}
+			return destroyableObject;
+		}
+
 		private void OnCollisionEnter(Collision collision)
 		{
 			if(!IsActive)
             {
 				return;
             }
-			DestroyableObject collisionDestroyableObject = collision.gameObject.GetComponent<DestroyableObject>();
-			if(collisionDestroyableObject == null)
-            {
-				var targetCollider = collision.gameObject.GetComponent<DestroyableObjectCollider>();
-				if (targetCollider)
-				{
-					collisionDestroyableObject = targetCollider.Object;
-				}
-			}
+			DestroyableObject collisionDestroyableObject = FindDestroyableObject(collision.gameObject);
 			// Contacts with the sender, such as at the throw, do not count as bounces.
-			if (collisionDestroyableObject == null || collisionDestroyableObject != sender)
+			bool isSender = collisionDestroyableObject != null && collisionDestroyableObject == sender;
+			if (!isSender)
             {
 				++bouncesCount;
             }
-			if (bouncesCount > bouncesToExplode || (collisionDestroyableObject && collisionDestroyableObject != sender && (senderTeam == -1 || senderTeam != collisionDestroyableObject.Team)))
+			if (bouncesCount > bouncesToExplode || (collisionDestroyableObject && !isSender && (senderTeam == -1 || senderTeam != collisionDestroyableObject.Team)))
 			{
 				Explode();
 			}
@@ -111,41 +118,38 @@
 		{
 			CancelInvoke();
 
+			Vector3 center = transform.position;
 			if (damageObject)
 			{
 				// The zone gets health 1 and takes its team from sender, so this path needs a
 				// non-null sender.
-				Instantiate(damageObject, transform.position, Quaternion.identity).Init(transform.position, Vector3.zero, 1, level, weapon, sender);
-
-				Hit(null, transform.position);
+				Instantiate(damageObject, center, Quaternion.identity).Init(center, Vector3.zero, 1, level, weapon, sender);
 			}
 			else
 			{
-				var colliders = Physics.OverlapSphere(transform.position, explosionRadius, 5121);
+				var colliders = Physics.OverlapSphere(center, explosionRadius, 5121);
 				for(int i = 0; i < colliders.Length; ++i)
                 {
 					// An object counts only when a ray toward its closest point hits it first, so
 					// anything between the blast and the object blocks the damage.
-					if(Physics.Raycast(transform.position, colliders[i].ClosestPoint(transform.position) - transform.position, out RaycastHit hit, explosionRadius, 5121)
-						&& hit.collider == colliders[i])
+					if(!Physics.Raycast(center, colliders[i].ClosestPoint(center) - center, out RaycastHit hit, explosionRadius, 5121)
+						|| hit.collider != colliders[i])
                     {
-						if(ColliderToTarget(colliders[i], out DestroyableObject target))
+						continue;
+                    }
+					// Unlike BulletBase.Hit, a senderTeam of -1 gets no exception here:
+					// only objects whose team value differs are damaged.
+					if(ColliderToTarget(colliders[i], out DestroyableObject target) && target != null && target.Team != senderTeam)
+                    {
+						target.Hit(weapon.GetDamage(level), sender);
+						if(affectorPrefab)
                         {
-							// Unlike BulletBase.Hit, a senderTeam of -1 gets no exception here:
-							// only objects whose team value differs are damaged.
-							if(target != null && target.Team != senderTeam)
-                            {
-								target.Hit(weapon.GetDamage(level), sender);
-								if(affectorPrefab)
-                                {
-									Instantiate(affectorPrefab, target.transform).Init(target, level, weapon, sender);
-								}
-							}
+							Instantiate(affectorPrefab, target.transform).Init(target, level, weapon, sender);
 						}
-                    }
+					}
                 }
-				Hit(null, transform.position);
 			}
+			Hit(null, center);
 		}
 	}
 }
